The lever switch in level 17 behaves the same whichever way it is flipped. Any change on sw_czj shows the trap object that fails the level when tapped. Turning the switch back off does not take the trap away. Even after the rod item has cleared the trap, one more flip brings it back.

The switch should mean something:
- Turning it on shows the trap.
- Turning it off hides the trap again, controlled by a setting in the inspector so designers can keep the old sticky behaviour.
- Once the rod has been used, the switch should leave the trap alone.

Today `Open` wires `sw_czj.onValueChange` to an anonymous delegate that takes a bool and ignores it. Its only line is `lgAnim.gameObject.SetActive(true)`. Tapping `lgAnim`'s object plays `lgAnim`, whose end event calls `OverFrame(false, "sb")`. So every flip of the switch, in either direction, puts a losing target on screen. The existing comment above the delegate already says this: the bool is ignored, and flipping shows `lgAnim`'s object even after `d_czg` has hidden it.

The `d_czg` branch of `UseGoods` hides `lgAnim`'s object and shows `xgAnim`'s, which is the winning path. Because the switch handler keeps no memory of that, one stray flip after the rod is used undoes the player's progress. It also hands them a second way to lose on a screen they have already solved.

The bool passed to `onValueChange` is the obvious signal to use. I take it to be the switch's new state, so probably true means on. I will handle it in three ways:
- When it is true, the trap shows as before.
- When it is false, the trap hides, but only if a new public inspector flag is set.
- If the rod has already been used, nothing happens.

I am adding a flag rather than hard-coding the off-hides behaviour for two reasons. The level's puzzle design may rely on the trap staying up once triggered. A serialized bool is also the normal way this class exposes tuning: all its other fields are public inspector references. I default it to true. Unity applies the field initializer when a scene has no serialized value for a new field, so existing scenes pick up the new behaviour. Designers can untick the flag to get the sticky version back.

For "rod already used" I keep a private bool, set in the `d_czg` branch right before it hides `lgAnim` and shows `xgAnim`. I considered checking `xgAnim.gameObject.activeSelf` instead, the way the `d_ys` branch checks `xlsAnim`. That would tie the switch to the visibility of an object that tapping then plays and that may be hidden or reused by its animation. An explicit flag states the rule directly.

The flag has to be cleared in `Open`. Level frames are probably reopened when the player retries, and a stale true would make the switch dead on the second attempt. I reset it right after `base.Open()`, before any wiring.

The anonymous delegate becomes a named private method, `OnCzjChanged(bool isOn)`. The branching no longer fits comfortably inline, and a named handler reads better next to `UseGoods`. Assigning a method group works because the field already accepts a delegate taking a bool, as the present assignment shows.

Comments need mending in two places:
- The header says "Any value change on sw_czj shows lgAnim's object", which stops being true.
- The comment above the delegate says the bool is ignored, which also stops being true.

Both get reworded to describe on, off and after-rod behaviour.

Edge cases:
- With the flag unticked and the rod not yet used, turning the switch off leaves the object as it was. Turning it on shows the trap, as today.
- After the rod, on and off both return early. The object stays hidden and `xgAnim` stays the only target.
- Switching off when the trap was never shown calls `SetActive(false)` on an already inactive object, which is harmless.

A test should flip the switch after using `d_czg` and assert that `lgAnim`'s object stays inactive. It should check on-then-off before the rod with the flag set and with it cleared. It should also check that reopening the level makes the switch live again.

Two worked examples. First: the rod is used, so `lgAnim` is inactive and `xgAnim` is active, and then the switch is turned off (false). Today the handler sets `lgAnim` active, and tapping it ends in `OverFrame(false, "sb")`. With the change, the handler sees the rod flag and returns, so `lgAnim` stays inactive.

Second: with no rod yet, the switch goes on (true) and then off (false) with the flag at its default of true. Today `lgAnim` is active after both calls. With the change, it is active after the first and inactive after the second.

@@ -2,8 +2,9 @@
  * Runs a level where success comes from tapping xgAnim's object, which only appears after d_czg is
  * used. Clicking the d_ objects passes them to MenuFrame.Instance.AddGoods, and UseGoods branches
  * on which one is used. d_xls activates xlsAnim's object, which makes d_ys play xlsAnim instead of
- * failing through lsAnim. Any value change on sw_czj shows lgAnim's object, and tapping that ends
- * with OverFrame(false).
+ * failing through lsAnim. Turning sw_czj on shows lgAnim's object, and tapping that ends with
+ * OverFrame(false); turning it off hides it again when czjOffHidesLg is set, and once d_czg has
+ * been used the switch no longer brings it back.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,10 +14,15 @@
     public GameObject d_nl, d_zk, d_ys, d_czg, d_xls, sw_nl;
     public RadioButton sw_czj;
     public MyAnimEvent nlAnim, lsAnim, xlsAnim, lgAnim, xgAnim;
+    // When true, turning sw_czj off hides lgAnim's object again instead of leaving it showing.
+    public bool czjOffHidesLg = true;
+    // Set once d_czg has been used; after that sw_czj leaves lgAnim's object hidden.
+    private bool czgUsed;
     
     public override void Open()
     {
         base.Open();
+        czgUsed = false;
         xgAnim.onEndEvent = delegate {
             OverFrame(true, "cg");
         };
@@ -33,17 +39,32 @@
         UIEventListener.Get(d_xls).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(lgAnim.gameObject).onClick = lgAnim.Play;
         UIEventListener.Get(xgAnim.gameObject).onClick = xgAnim.Play;
-        // The bool is ignored, so turning sw_czj either way shows lgAnim's object, even after
-        // d_czg has hidden it.
-        sw_czj.onValueChange = delegate (bool a) {
-            lgAnim.gameObject.SetActive(true);
-        };
+        // Turning sw_czj on shows lgAnim's object and turning it off may hide it again; once
+        // d_czg has hidden it the switch leaves it alone.
+        sw_czj.onValueChange = OnCzjChanged;
         MenuFrame.Instance.gcAnimEnd =delegate  {
         };
         MenuFrame.Instance.gcAnimEvent =delegate {
             ksAnim.Hide();
         };
         ksAnim.onEndEvent = MenuFrame.Instance.gcAnim.Play;
+    }
+
+    private void OnCzjChanged(bool isOn)
+    {
+        // After d_czg the lgAnim trap stays cleared whichever way the switch is turned.
+        if (czgUsed)
+        {
+            return;
+        }
+        if (isOn)
+        {
+            lgAnim.gameObject.SetActive(true);
+        }
+        else if (czjOffHidesLg)
+        {
+            lgAnim.gameObject.SetActive(false);
+        }
     }
 
     public override void UseGoods(string goodsName, GameObject zoneGo)
@@ -79,6 +100,7 @@
         }
         else if (d_czg.name == goodsName)
         {
+            czgUsed = true;
             lgAnim.gameObject.SetActive(false);
             xgAnim.gameObject.SetActive(true);
         }
